Magic orbs take no notice of the battle's pause and speed. A unit walking to its target stops when paused and hurries when sped up, yet an orb keeps charging, flying and striking at its own pace, so damage can land during a pause. Orbs should live in the time of the unit that casts them, a combo's orb in that of its first attacker. While that unit is paused, nothing about the orb advances, its particle effects included, and no hit lands. A unit's own move should not finish during a pause either. Orbs without a caster keep plain time.

Two notions of time live side by side here. `moveFlow` advances by `Time.deltaTime * m_speed` and loops on `m_paused`, so a walking unit follows the battle. The orb's `waitFlow` and `flyFlow` advance by bare `Time.deltaTime` and ask nobody whether the fight is paused. `MagicOrb` does know who cast it, through `m_comboAttack` or `m_attacker`, but it uses neither for timing.

The visible side of this is an orb drifting through a paused scene. The worse side is that the damage flows call `waitFlow(HIT_INTERVAL)` between hits, and that wait runs on during a pause. A player who pauses after the first hit of a combo can resume to find the remaining hits already dealt. HP changes while the game claims to stand still, which is why I treat this as a rules problem and not only a cosmetic one.

Numbers make the speed half plain. Take frames of 0.0625 s and a unit at speed 2. Its walk, with `MOVE_TIME` 0.2, steps by 0.125 and needs two frames. An orb flight, with `FLIGHT_TIME` also 0.2, steps by 0.0625 today and needs four. The charge of 0.3 takes five frames. In the caster's time the flight takes two frames and the charge three, so the orb keeps pace with the walk.

For the pause, take the same frames at speed 1 and pause right after a hit. Today `waitFlow(0.1f)` reaches 0.125 after two frames and the next hit lands, paused or not. With the unit's time the step is 0 for as long as the pause lasts, the counter stays below 0.1, and the next hit comes only once the unit runs again.

The walk itself has a small leak as well. The pause check sits inside the loop body, while the time is advanced in the loop header before the check is reached. If `time` is 0.1875 and the pause arrives during the yield, the header makes it 0.25, the loop ends, and the unit snaps to its destination in the middle of the pause. A step that is 0 while paused closes that gap: `time` stays at 0.1875 and the inner wait catches it.

Since `moveFlow` and `flyFlow` are the same interpolation with different clocks, I want one place that knows battle time. `BattleUnitClock` wraps a `BattleUnitControl`, reports whether it is paused, gives the scaled step, and offers `glideFlow` for moving a transform. It holds no copy of the state; it reads the unit's pause and speed each time, so a change in mid-flight counts from the next frame. The unit only has to expose `isPaused` and `speed`. I keep `m_paused` and `m_speed` as the protected fields they are, because a subclass may rely on them.

The alternative the code suggests is to give the orb its own pause and speed setters. I reject that, because whoever pauses the units would then also have to find every orb in the air, and an orb made during a pause or after a speed change would start with the wrong values. Stopping time through `Time.timeScale` would reach far more than the fight. Following the caster needs no new call from anyone.

A combo has several attackers, so somebody must own the time. `OneComboAttack.hit` already takes `attackerList[0]` as its lead, using that unit's level for the power of the hit. I turn that local into a `lead` property and let the orb follow the same unit. Mixing the speeds of all attackers would give an orb that matches none of them.

Not every orb need have been claimed when its charge begins, so the orb starts with a clock over no unit, which yields `Time.deltaTime` and is never paused. The two `initFactory` methods replace it, and the latest claim wins. The flows remain iterators that read `m_clock` as they run, so a task generated before the claim still follows the caster. `flyFlow` also still works out its destination when the flight starts and not when the task is made.

Scaled waits do not cover one moment: the start of a strike. If the pause falls between the end of the flight and the first hit, no wait is running yet and the hit would land at once. Both damage flows therefore wait while the clock is paused right before striking. The check sits inside the loop, which also covers a pause that begins just as an interval ends. The hit numbers passed to `onHit` stay as they are, counted from 1 for a combo and from 0 for the boss.

An orb hanging still while its sparks go on burning would look broken, and an orb's look is probably made of particle systems. `Update` compares the clock's pause with what it last applied and acts only on a change. On a pause it freezes each effect that is playing and remembers it; on release it restarts only those, so an effect that had already ended does not start anew. I pass `false` to `Pause` and `Play` because each system is handled on its own, and a parent must not wake its children. Effects keep their own playback rate at higher speeds; only charge, flight and hit gaps scale.

`getAnimationOffset` still returns `CHARGE_TIME`, now to be read as the caster's time. The tutorial boss attack checks a delay and that offset, each against zero, before it adds the charge task. If it also waits out a difference in plain seconds, that wait will not scale with the speed, which still has to be checked there. At speed 1 without a pause nothing shifts. A speed of 0 would hold an orb until the speed rises, just as it holds a walking unit today.

One risk remains with the owner. If a unit could be paused and then never resumed, for instance because it fell and is skipped on resume, its orb would hang and the turn with it. Pause and resume probably go to all units alike, but that has to be confirmed. A caster that has been destroyed is harmless, since Unity's null comparison makes the clock fall back to plain time.

Tests should pin down the flight and charge at speeds 1 and 2, a pause in mid-flight that leaves the position unchanged until release, and a pause between two combo hits during which the victim's HP does not move. A pause before the very first hit deserves its own case, for the combo and for the boss. I would add an orb that never got a caster, which must still charge and fly in plain time, and a walking unit paused on its last step, which must not arrive before it is resumed.

@@ -19,6 +19,18 @@
     protected bool m_paused;
     protected float m_speed = 1f;
 
+    /// <summary>Whether the unit is held still; the orbs it casts are held with it.</summary>
+    public bool isPaused
+    {
+        get { return m_paused; }
+    }
+
+    /// <summary>How fast the unit moves, and the orbs it casts with it; 1 is the normal pace.</summary>
+    public float speed
+    {
+        get { return m_speed; }
+    }
+
     protected BattleUnitData unitData
     {
         get { return GetComponent<BattleUnitData>(); }
@@ -170,17 +182,7 @@
 
     protected IEnumerator moveFlow(Vector3 destination)
     {
-        Vector3 start = transform.position;
-        for (float time = 0; time < MOVE_TIME; time += Time.deltaTime * m_speed)
-        {
-            while (m_paused)
-            {
-                yield return null;
-            }
-            transform.position = Vector3.Lerp(start, destination, time / MOVE_TIME);
-            yield return null;
-        }
-        transform.position = destination;
+        return new BattleUnitClock(this).glideFlow(transform, destination, MOVE_TIME);
     }
 
     /// <summary>One damage step of a passive skill: to the targets and strike; a KO task given runs after it.</summary>
@@ -382,6 +384,60 @@
     public void setSpeed(float targetSpeed)
     {
         m_speed = targetSpeed;
+    }
+}
+
+/// <summary>
+/// Time as a unit lives it in battle: it stands still while the unit is paused and runs at the unit's speed. The
+/// unit's moves and the orbs it casts are measured with it. Without a unit it is plain game time.
+/// </summary>
+public class BattleUnitClock
+{
+    protected BattleUnitControl m_unit;
+
+    public BattleUnitClock(BattleUnitControl unit)
+    {
+        m_unit = unit;
+    }
+
+    /// <summary>The clock of the unit that casts something; plain game time when there is no such unit.</summary>
+    public static BattleUnitClock ofCaster(GameObject caster)
+    {
+        return new BattleUnitClock(caster != null ? caster.GetComponent<BattleUnitControl>() : null);
+    }
+
+    public bool isPaused
+    {
+        get { return m_unit != null && m_unit.isPaused; }
+    }
+
+    /// <summary>What the last frame took in the unit's time: nothing while it is paused.</summary>
+    public float deltaTime
+    {
+        get
+        {
+            if (m_unit == null)
+            {
+                return Time.deltaTime;
+            }
+            return m_unit.isPaused ? 0f : Time.deltaTime * m_unit.speed;
+        }
+    }
+
+    /// <summary>Moves something in a straight line to its destination; it neither moves nor arrives during a pause.</summary>
+    public IEnumerator glideFlow(Transform mover, Vector3 destination, float duration)
+    {
+        Vector3 start = mover.position;
+        for (float time = 0; time < duration; time += deltaTime)
+        {
+            while (isPaused)
+            {
+                yield return null;
+            }
+            mover.position = Vector3.Lerp(start, destination, time / duration);
+            yield return null;
+        }
+        mover.position = destination;
     }
 }
 
@@ -421,6 +477,12 @@
     public List<GameObject> targetList;
     public int hitCount = 3;
 
+    /// <summary>The first attacker: the hits are dealt by it, and the combo's orb lives in its time.</summary>
+    public GameObject lead
+    {
+        get { return attackerList[0]; }
+    }
+
     public OneComboAttack(List<GameObject> attackerList, List<GameObject> targetList)
     {
         this.attackerList = attackerList;
@@ -438,7 +500,6 @@
 
     public void hit(int hitNumber)
     {
-        GameObject lead = attackerList[0];
         int level = lead.GetComponent<BattleUnitData>().unitData.playerUnit.GetCurrentLevel();
         int percent = targetList.Count == 1 ? GameUtility.CalculateSingleHitDamage(hitNumber, level) : GameUtility.CalculateMultiHitDamage(hitNumber, level);
         foreach (GameObject target in targetList)
@@ -448,24 +509,71 @@
     }
 }
 
-/// <summary>An orb that charges, flies to its targets and strikes them: a combo's, or a caster's shot.</summary>
+/// <summary>
+/// An orb that charges, flies to its targets and strikes them: a combo's, or a caster's shot. Its times are in the
+/// time of the unit that casts it: it hangs still while that unit is paused and keeps pace with its speed.
+/// </summary>
 public class MagicOrb : MonoBehaviour
 {
     public const float CHARGE_TIME = 0.3f, FLIGHT_TIME = 0.2f, HIT_INTERVAL = 0.1f;
 
     protected OneComboAttack m_comboAttack;
     protected GameObject m_attacker;
+    /// <summary>The caster's time; plain game time until the orb is given a caster.</summary>
+    protected BattleUnitClock m_clock = new BattleUnitClock(null);
+    protected List<ParticleSystem> m_heldEffects = new List<ParticleSystem>();
+    protected bool m_isHeld;
 
     public void initFactory(OneComboAttack attack)
     {
         m_comboAttack = attack;
+        m_clock = BattleUnitClock.ofCaster(attack.lead);
     }
 
     public void initFactory(GameObject attacker)
     {
         m_attacker = attacker;
-    }
-
+        m_clock = BattleUnitClock.ofCaster(attacker);
+    }
+
+    protected void Update()
+    {
+        if (m_clock.isPaused == m_isHeld)
+        {
+            return;
+        }
+        m_isHeld = !m_isHeld;
+        if (m_isHeld)
+        {
+            holdEffects();
+        }
+        else
+        {
+            releaseEffects();
+        }
+    }
+
+    /// <summary>Freezes the effects playing on the orb and remembers them, so that one already ended does not start anew.</summary>
+    protected void holdEffects()
+    {
+        foreach (ParticleSystem effect in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (effect.isPlaying)
+            {
+                effect.Pause(false);
+                m_heldEffects.Add(effect);
+            }
+        }
+    }
+
+    protected void releaseEffects()
+    {
+        m_heldEffects.RemoveAll(effect => effect == null);
+        m_heldEffects.ForEach(effect => effect.Play(false));
+        m_heldEffects.Clear();
+    }
+
+    /// <summary>How long the orb charges, in the caster's time.</summary>
     public float getAnimationOffset()
     {
         return CHARGE_TIME;
@@ -504,7 +612,7 @@
 
     protected IEnumerator waitFlow(float duration)
     {
-        for (float time = 0; time < duration; time += Time.deltaTime)
+        for (float time = 0; time < duration; time += m_clock.deltaTime)
         {
             yield return null;
         }
@@ -512,20 +620,18 @@
 
     protected IEnumerator flyFlow(List<GameObject> targetList)
     {
-        Vector3 start = transform.position;
         Vector3 destination = PriritraUtility.calculateAOEActionPos(targetList);
-        for (float time = 0; time < FLIGHT_TIME; time += Time.deltaTime)
-        {
-            transform.position = Vector3.Lerp(start, destination, time / FLIGHT_TIME);
-            yield return null;
-        }
-        transform.position = destination;
+        yield return m_clock.glideFlow(transform, destination, FLIGHT_TIME);
     }
 
     protected IEnumerator comboDamageFlow(GalnovoAction onHit, GalnovoAction onFinish)
     {
         for (int hit = 1; hit <= m_comboAttack.hitCount; hit++)
         {
+            while (m_clock.isPaused)
+            {
+                yield return null;
+            }
             m_comboAttack.hit(hit);
             if (onHit != null)
             {
@@ -543,6 +649,10 @@
     {
         for (int hit = 0; hit < maxCount; hit++)
         {
+            while (m_clock.isPaused)
+            {
+                yield return null;
+            }
             foreach (KeyValuePair<GameObject, List<float>> target in targetHPPercentMap)
             {
                 if (hit < target.Value.Count)
